Automatic tuning pairs every heating balance point with every cooling balance point when it fits combined models. That includes pairs where heating stops at a higher temperature than cooling starts, which describes a building that heats and cools at the same time. For most buildings such a fit is implausible, however good its statistics are.

Callers should be able to ask for a minimum distance, in Fahrenheit degrees, from the heating point up to the cooling point in combined models. Heating-only and cooling-only models stay unaffected, progress must still add up, and callers who ask for nothing keep today's results.

The combined search is two nested loops over the same temperature grid, one for the heating point and one for the cooling point. Nothing in the inner loop compares the two. As soon as it has a cooling point it converts it for display and looks up the cached degree days for both sides. The comment above the loops says as much: every pairing is tried. So a heating point of 70 with a cooling point of 50 is as welcome as 55 with 65.

The trouble with 70 and 50 is what it means. Days between those temperatures contribute to the heating column and to the cooling column at once, so the regression gets two overlapping columns to spread consumption over. It may fit well numerically and still describe something the building does not do. Some buildings really do heat and cool together, for example with reheat, so I don't want to ban these pairs outright. It has to be a choice, and leaving the choice alone must mean the full search.

I add a nullable whole number, MinimumBalancePointGap, next to BestTuning and IsResolved. Null means no restriction. Zero means the cooling point may not lie below the heating point, and a positive value demands real distance. A negative value is meaningful too: it tolerates a limited overlap. An integer fits because the grid bounds are whole Fahrenheit degrees, and it spares me deciding what a NaN gap would mean. A settable property also leaves construction alone; the existing test builds the tuner with four arguments, and the view model only calls ResolveTuning and reads BestTuning, so both carry on with null and the same search.

The tempting shortcut is to start the inner loop at the heating point plus the gap. That breaks as soon as the gap is not a multiple of the grid step. With a step of 5 and a gap of 3, a heating point of 60 would start cooling at 63, and cddData is looked up by grid temperature, so the key would probably be missing and the lookup would throw. Keeping the loop on the grid and testing each pair avoids that. Rejecting the pair later, when candidates are compared, would also work, but it would pay for a regression whose result is already unwanted.

The test is cooling minus heating, at least the gap. For 70 and 50 the present lines go straight on to the lookups. With a gap of 0 the difference is -20, so the pair is passed over; with null it goes on as before. For 55 and 65 the difference is 10: a gap of 5 or of exactly 10 lets it through, a gap of 15 does not. Equal points pass with 0 and fail with 1.

Units need care. The loop variables are Fahrenheit, while the values with the _d suffix are in the display unit. I compare the loop variables, so the setting means the same thing whatever unit the user sees. A caller that offers the gap in Celsius has to convert the difference itself, and the property's comment should state the unit plainly.

Progress is the other thing to keep right. The estimate is probably made for the whole grid before the search starts, so a pair that is passed over still has to raise CalculatedCombinationsCount by one; otherwise a restricted run would end well short of 100. A gap wider than the grid rules out every pair, which leaves only the single-sided models. I accept that as a legitimate request and document it instead of throwing. A restricted run may also end unresolved where an unrestricted one resolves, which is the honest answer to a narrower question.

Tests should pin down that an unset gap gives the same best result as today, and that data whose best combined fit has the heating point above the cooling point yields no such pair with a gap of 0. A gap equal to the distance between two grid points should still admit that pair, one degree more should not, and a gap that is not a multiple of the step should run without an exception. One case with an oversized gap should confirm that a best result using both sides never appears.

@@ -81,6 +81,16 @@
         /// score and a lower cvrmse.
         /// </summary>
         public bool IsResolved { get; private set; }
+
+        /// <summary>
+        /// Smallest allowed distance, in Fahrenheit degrees, from the heating balance point up to
+        /// the cooling balance point of a combined model. Null, the default, allows every pair.
+        /// Example: 0 only rules out cooling points below the heating point, 5 asks for at least
+        /// five degrees between them, and a negative value tolerates that much overlap.
+        /// A gap wider than the grid leaves only the heating-only and cooling-only models, which
+        /// this setting never restricts. Set it before calling ResolveTuning.
+        /// </summary>
+        public int? MinimumBalancePointGap { get; set; }
         #endregion
 
         #region Constructor
@@ -309,14 +319,22 @@
             {
                 return;
             }
-            // Tries every pairing of heating and cooling points, so the number of combined fits is
-            // the square of the grid size.
+            // Tries every pairing of heating and cooling points that MinimumBalancePointGap allows,
+            // so the number of combined fits is at most the square of the grid size.
             for (double heatingBalancePoint = _tuneTemperatureFrom; heatingBalancePoint <= _tuneTemperatureTo; heatingBalancePoint += this._tuneParameters.RoughIterationStep)
             {
                 double heatingBalancePoint_d = heatingBalancePoint.ConvertToDatabase(TuningConstants.Fahrenheit).ConvertToDisplay(_temperatureUnit);
 
                 for (double coolingBalancedPoint = _tuneTemperatureFrom; coolingBalancedPoint <= _tuneTemperatureTo; coolingBalancedPoint += this._tuneParameters.RoughIterationStep)
                 {
+                    if (!IsBalancePointPairAllowed(heatingBalancePoint, coolingBalancedPoint))
+                    {
+                        // A ruled-out pair still counts, so progress stays in step with the
+                        // estimate, which covers the whole grid.
+                        this.CalculatedCombinationsCount++;
+                        continue;
+                    }
+
                     double coolingBalancedPoint_d = coolingBalancedPoint.ConvertToDatabase(TuningConstants.Fahrenheit).ConvertToDisplay(_temperatureUnit);
 
                     IList<double> htd = htdData[heatingBalancePoint];
@@ -358,6 +376,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a combined model may use this pair of grid temperatures, both in
+        /// Fahrenheit. Example: with a gap of 5, heating point 60 allows cooling point 65, but
+        /// not 60 or 55.
+        /// </summary>
+        private bool IsBalancePointPairAllowed(double heatingBalancePoint, double coolingBalancePoint)
+        {
+            if (!MinimumBalancePointGap.HasValue)
+            {
+                return true;
+            }
+
+            return coolingBalancePoint - heatingBalancePoint >= MinimumBalancePointGap.Value;
+        }
+
         private void getUsedBills(List<long> excludedBills, out List<Bill> usedBills, out double[] usedSourceValues)
         {
             // Example: bills [A,B,C] with values [10,20,30], excluding B, give [A,C] and [10,30];
